The car and ad tests leave gaps. The car tests check one tiny step, one 1/60 s frame and a paused frame. Nothing shows that the offset keeps closing in on the parent, frame after frame, without drifting sideways or passing it. Nothing shows that a long frame stops on the parent rather than flinging the car past it. The coroutine checks only cover a coroutine started before its network is ready. A coroutine started after the network is ready could still stall, and nothing would catch it. These cases need coverage.

The car tests cover three moments of the easing. `CarEasesOntoItsParent` takes one 0.0001 s step and expects the offset (2, 0, 4) to fall to a quarter, (0.5, 0, 1). It then takes one 1/60 s frame and expects the car on its parent's world pose. `PausedFrameZeroesTheLocalPose` shows that a zero step resets the local pose. What happens between those points, and beyond them, is not pinned down.

The first gap is a run of small steps. One step shrinking the offset to a quarter says nothing about the next one. An ease could shrink the length while turning the direction, or step past zero and come back from the other side. Neither fault shows up in a single-step check. I want a test that repeats the 0.0001 s step from the existing case, so I rely on no step size the tests have not already used. After every frame it checks two things. The offset still points along (2, 0, 4): x is half of z and y is zero, compared through `Near`. And z falls strictly while staying at or above zero. Six frames are enough. If each step keeps a quarter, z goes 1, 0.25, 0.0625 and so on down to about 0.001. That stays well inside float precision, so the strict "less than the previous" check cannot trip on rounding. x = z / 2 holds exactly in float whenever both are the same scaling of 2 and 4, so the four-place rounding is not strained.

For this run I read the starting z from `car.transform.localPosition` after `StartedCar`, not as a literal 4. The first existing test shows that Start keeps the offset, since the quarter it expects is a quarter of the offset set before Start. Reading it still keeps the test honest if that ever changes. The parent here is a plain translated `Transform` with no rotation. The existing test already covers a rotated parent, and this test is about the shape of the path, not the frame it is expressed in.

The second gap is a long frame. A frame of 1/60 s already lands the car, so any larger step should land it too. An easing whose factor is not clamped would instead multiply the offset by something large and negative, and the car would end up far on the other side. A whole-second frame makes that fault obvious. I place the parent at (-4, 2, 7) with a quarter turn about X. The car is offset by (3, -1, 2) and given its own quarter turn about Y, set after Start the same way the paused test sets its rotation. After one Update with `Time.deltaTime = 1`, the car's world position and rotation must match the parent's.

I choose a quarter turn for the car rather than the half turn the paused test uses on purpose. The half turn (0, 1, 0, 0) is at right angles to identity in quaternion space. Any slerp toward identity then has two equally valid paths and could end at (0, 0, 0, -1). `Near` compares components, so it would reject that result even though it is the same rotation. A quarter turn has a positive dot product with identity, so the landing rotation has a single sign and the comparison stays strict. I also check that the local pose comes out as zero offset and identity rotation. `Near` rounds each component to four places and `double.Equals` treats -0.0 and 0.0 as equal, so a negative zero left by the arithmetic still passes, just as it already does in the paused test.

On the ad side, `WaitsThenShowsOne` takes a coroutine that already exists. It steps it twice while the network is not ready, makes the network ready, and allows at most two more yields before the end with exactly one printed line. The other order is never tried: a coroutine created after the network is ready. Yet that is the common case in a running game, where initialization happens once at startup and ads are shown much later. A coroutine that only checks readiness at some later point, or that always waits a fixed number of frames, would pass today and behave badly then.

To cover it, the helper needs to be able to start a second coroutine, so I change it to take a `Func<IEnumerator>` instead of an `IEnumerator`. C# iterator methods run nothing until the first `MoveNext`, so calling the factory at the start of the helper changes nothing about the waiting half. Once the first coroutine finishes, the helper readies the network again, clears the captured output, starts a fresh coroutine and holds it to the same bound: at most two yields and exactly one line starting with the network's name. The ending-and-one-line check now appears twice, so I move it into a small helper that both phases call, rather than copying the loop.

Calling `makeReady` a second time matters for Leadbolt. There the make-ready step caches an interstitial, and showing one probably uses the cache up, so the fresh coroutine gets a freshly cached ad. For Unity Ads and AdColony, initializing again should be harmless. I clear the output after the second `makeReady`, not before, so the test does not depend on whether a repeated initialization prints anything. Only the coroutine's own line is counted. The first `makeReady` stays where it is, before the single-line check, so what that check already demands is unchanged.

The three call sites in `CoroutinesWaitForTheirNetwork` change from passing a started coroutine, such as `ads.displayunityads()`, to passing a lambda, such as `() => ads.displayunityads()`. I use lambdas rather than method groups to match how the file already wraps `InitializeUnityAds`. A lambda also works whatever the exact signature of these methods turns out to be. The readiness actions and network names stay exactly as they are.

Shared state is why the ready-case checks live inside the same fact and not in a new one. The class comment notes that the ad networks' state is static, and xUnit does not guarantee the order of facts within a class. A separate fact that readies Unity Ads could run before `CoroutinesWaitForTheirNetwork`, and then that test's "must wait" assertion would fail. Doing the ready-case right after the waiting case removes any dependence on order. The car tests have no such problem, because each sets `Time.deltaTime` before its own Update calls.

Last, the header comment describes what the tests check. It now says the car tests cover a run of small steps and a long frame, and that the ad tests step coroutines started both before and after their network is ready. `CachedAndLoadedAdsShow`, the `Near` helpers and the existing assertions stay as they are. Nothing is loosened: every current check runs with the same values, and the new ones only add conditions.

@@ -1,8 +1,10 @@
 /*
  * Checks the car easing and the ad wrapper against the stubs, with console output captured per
  * test. The car tests start a car under a parent, set Time.deltaTime, send Update and compare
- * poses rounded to four places. The ad tests step coroutines and check which lines the stub
- * networks print.
+ * poses rounded to four places, over a single step, a run of steps that must close in on the
+ * parent without overshooting, a long frame and a paused one. The ad tests step coroutines
+ * started both before and after their network is ready, and check which lines the stub networks
+ * print.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +55,24 @@
 	}
 
 	[Fact]
+	public void OffsetShrinksEveryFrameWithoutOvershooting()
+	{
+		var car = StartedCar(new Transform { localPosition = new Vector3(-3, 1, 2) }, new Vector3(2, 0, 4));
+		Time.deltaTime = 0.0001f;
+		float previous = car.transform.localPosition.z;
+		for (int frame = 0; frame < 6; frame++)
+		{
+			car.SendMessage("Update");
+			var offset = car.transform.localPosition;
+			// Each step is expected to pull the offset straight back along (2, 0, 4): x stays half
+			// of z, y stays zero, and z falls every frame but never past zero.
+			Near([offset.z / 2, 0], [offset.x, offset.y]);
+			Assert.True(offset.z < previous && offset.z >= 0);
+			previous = offset.z;
+		}
+	}
+
+	[Fact]
 	public void PausedFrameZeroesTheLocalPose()
 	{
 		var car = StartedCar(new Transform(), new Vector3(1, 2, 3));
@@ -65,15 +85,42 @@
 		Near(Quaternion.identity, car.transform.localRotation);
 	}
 
-	void WaitsThenShowsOne(IEnumerator coroutine, Action makeReady, string network)
+	[Fact]
+	public void LongFrameLandsOnTheParentWithoutOvershooting()
+	{
+		var parent = new Transform { localPosition = new Vector3(-4, 2, 7), localRotation = new(0.7071068f, 0, 0, 0.7071068f) };
+		var car = StartedCar(parent, new Vector3(3, -1, 2));
+		car.transform.localRotation = new(0, 0.7071068f, 0, 0.7071068f);
+		// A whole second is far longer than the 1/60 s that already lands the car, so the car is
+		// expected to stop on its parent's world pose rather than swing past it.
+		Time.deltaTime = 1;
+		car.SendMessage("Update");
+		Near(parent.position, car.transform.position);
+		Near(parent.rotation, car.transform.rotation);
+		Near(Vector3.zero, car.transform.localPosition);
+		Near(Quaternion.identity, car.transform.localRotation);
+	}
+
+	void WaitsThenShowsOne(Func<IEnumerator> start, Action makeReady, string network)
 	{
 		output.GetStringBuilder().Clear();
+		var coroutine = start();
 		// While the network is not ready, both steps must yield and print nothing.
 		Assert.True(coroutine.MoveNext() && coroutine.MoveNext());
 		Assert.Empty(output.ToString());
 		makeReady();
 		// Once ready, the coroutine may yield at most twice more before ending, and it must print
 		// exactly one line naming the network.
+		EndsSoonShowingOne(coroutine, network);
+		// A coroutine started once the network is ready again must not wait either: it is held to
+		// the same two yields and the same single line. Only the coroutine's own output counts.
+		makeReady();
+		output.GetStringBuilder().Clear();
+		EndsSoonShowingOne(start(), network);
+	}
+
+	void EndsSoonShowingOne(IEnumerator coroutine, string network)
+	{
 		for (int steps = 0; coroutine.MoveNext(); steps++) Assert.True(steps < 2);
 		Assert.StartsWith(network, Assert.Single(Lines()));
 	}
@@ -82,9 +129,9 @@
 	public void CoroutinesWaitForTheirNetwork()
 	{
 		var ads = adstest.Instance;
-		WaitsThenShowsOne(ads.displayunityads(), () => ads.InitializeUnityAds(), "Unity Ads");
-		WaitsThenShowsOne(ads.DisplayColonyAds(), ads.InitializeAdsColony, "AdColony");
-		WaitsThenShowsOne(ads.ShowLeadboltIntertestial(), () => { ads.InitLeatbolt(); ads.CacheLeatbolt(); }, "Leadbolt");
+		WaitsThenShowsOne(() => ads.displayunityads(), () => ads.InitializeUnityAds(), "Unity Ads");
+		WaitsThenShowsOne(() => ads.DisplayColonyAds(), ads.InitializeAdsColony, "AdColony");
+		WaitsThenShowsOne(() => ads.ShowLeadboltIntertestial(), () => { ads.InitLeatbolt(); ads.CacheLeatbolt(); }, "Leadbolt");
 	}
 
 	[Fact]
